Every troop slot picks its attack, defense and speed multipliers with its own copy of the same four-case switch. Any balance change to a unit type has to be made five times, and the copies can drift apart.

A stored unit type outside 1 to 4 matches no case. The slot then keeps the multipliers of whatever ID it held before, so a new general can inherit another's speed and attack factors.

The multipliers should be defined once and shared by all five slots. Any unknown unit type should give zero multipliers, the same as an empty slot that was never filled.

ReTurnView rebuilds five slots one after another. For each slot it reads the name, Power, Wisdom, Command and Skill stored under the slot's ID. It then reads the unit type stored under "Arms_" plus the ID and switches on it. Cases 1 to 4 each assign three floats: the slot's Atk_Type, Def_Type and Speed_Type fields. After the switch the slot computes Atk and Def as the multiplier times the raw stat times the troop count, divided by 1000 and truncated to int. Speed is the speed multiplier times one plus Command over 100f. The whole switch, twenty-three lines with its four cases, appears five times. The only difference between copies is the slot suffix on the three fields.

The repetition is the first problem. The four rows of numbers are game balance: 1, 1, 1 for type 1; 1.2, 0.8, 1 for type 2; 1.4, 0.4, 1.2 for type 3; 1.1, 0.8, 1.1 for type 4. They live in five places. Retuning one unit type, or adding a fifth, means touching all five switches. A slip in one copy would make one slot's troops behave differently from the others with the same general, and nothing would flag it.

The second problem comes from the shape of the switch. It has no default branch, so a unit type of 0, a negative value or anything above 4 leaves the three _Type fields as they were. The comment inside the first switch already says this: the multipliers keep the values from the previous call, or 0 if none was ever set. Those fields are per-instance and survive between calls to ReTurnView. So the result for an unknown type depends on history. If the slot never held a valid type, it gets zeros. If it did, it gets that earlier general's multipliers. The ReTurnView summary promises that an ID with no stored data gives zero attack, defense and speed bonus. That only holds for a slot that has never had a valid type.

Here is a concrete case. Slot 1 first holds a general of type 3, so Arms_Atk_Type_1 is 1.4 and Arms_Speed_Type_1 is 1.2. It is then reassigned to an ID whose stored unit type is 5, with Power 80, Command 50 and 500 troops. Today the switch skips, so attack is (int)(1.4*80*500/1000), which is 56, and speed is 1.2 times 1.5, which is 1.8. Both numbers belong to the previous general's unit type. With the change, type 5 falls outside the table. Attack becomes 0 and speed becomes 0 times 1.5, which is 0. That is what the same ID gives in a slot that was never used.

For valid types nothing moves. A type 2 general with Power 80 and 500 troops gets 1.2 from the table, exactly as the switch assigned it, so attack stays (int)(1.2*80*500/1000), which is 48. Type 3 with Command 50 still gives a speed of 1.2 times 1.5, which is 1.8. The table holds the same float literals the cases hold, including 1f where case 1 assigned the integer 1. The products are therefore bit-for-bit the same.

I will put the multipliers in one private static two-dimensional float array. Rows are indexed by unit type and the three columns are attack, defense and speed. Row 0 holds zeros and stands for the empty type. A small private static method takes the stored type and writes the three multipliers through out parameters. Any type below 0 or at or beyond the number of rows is treated as row 0. Each of the five switches becomes a single call that passes the slot's own three _Type fields as out arguments. The per-slot private fields stay where they are, so the formulas below each call and the field documentation still read correctly.

I considered folding the whole slot, reads and formulas included, into one helper and calling it five times. That would shrink ReTurnView much further. But the results land in five sets of public static fields that other scripts read by name. A helper would need a long list of ref and out parameters, or a move to arrays that would break those names. The multiplier choice is the part that is truly duplicated and the part that carries the stale-value bug. Pulling only that out keeps the public surface exactly as it is and leaves the per-slot code readable.

I also considered falling back to type 1's neutral multipliers instead of zeros for unknown types. That would change an untouched empty slot, which today computes a speed of 0, into a speed of 1. The firing code probably divides its timer maximum by Arms_Speed for each slot to decide when to hit or cast a skill. Turning an empty slot's speed from 0 into 1 would plausibly make it start acting. Zeros keep the never-filled case exactly as it behaves today and make the reused-slot case match it. That is also what the existing summary of ReTurnView already claims.

Bounds checking uses GetLength(0) on the table rather than a hard-coded 4. A future row for a new unit type is then picked up without touching the method. Negative stored values are caught by the lower bound. PlayerPrefs returns the default 0 when the key is missing, which lands on the zero row directly, so no special case is needed for missing data.

The out parameters are assigned on every path, so each call always overwrites all three fields for its slot. That is the property that removes the dependence on earlier calls. Because the method writes through out, the compiler would reject it if a branch ever left a multiplier unassigned. The switch has no such protection.

Comments need attention in several places. The comment inside the first switch describes the old carry-over behaviour and becomes false. I will replace it with one stating that values outside the table give zero multipliers. The class header says the unit type picks multipliers, and I will add that they come from one shared table and that unknown types give zero. The ReTurnView summary gets a sentence covering unknown unit types. The comment that slots 2 to 5 repeat slot 1's steps stays true, because each of them now makes the same call with its own fields. The "切换 Arms_ID" markers before each switch stay in place above the new calls.

Nothing outside the class can observe the table or the helper, because both are private. The public fields, the ReTurn and Troops_ReTurn flags and the LateUpdate ordering are untouched. For every stored type from 1 to 4, all public results are identical. The only visible difference is for IDs whose stored type lies outside 1 to 4 in a slot that previously held a valid type. Those now report zero attack, defense and speed instead of stale values.

A test should set Arms_UseID_1 to an ID of type 3 and run ReTurnView, then switch to an ID stored with type 5 and Power, Wisdom and Command above zero, and run it again. It should assert that Arms_Atk_1, Arms_Def_1 and Arms_Speed_1 are all 0. A second test should run each type from 1 to 4 with fixed stats and troop counts and compare against the values the old switch produced, for example 48 attack for type 2 with Power 80 and 500 troops. A third should confirm that a negative stored type behaves like 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps the stats of five troop slots in public static fields that other code sets and reads. Each
  * slot's Arms_UseID selects PlayerPrefs keys for a name, three raw stats, a skill and a unit type;
- * the unit type picks multipliers, and these combine with the slot's troop count to give attack,
+ * the unit type picks multipliers from one table shared by all slots (an unknown type gives zero
+ * multipliers), and these combine with the slot's troop count to give attack,
  * defense and speed. Other code asks for a recompute by setting ReTurn, or sets Troops_ReTurn to
  * refill every slot's troops to its maximum first. Both flags are handled in LateUpdate, so the
  * IDs and troop counts must already be set when a flag is raised.
@@ -134,9 +135,37 @@
 	}
 	
 	/// <summary>
+	/// Attack, defense and speed multipliers for each unit type, indexed by the value stored under
+	/// "Arms_"+ID. Row 0 is the empty type; any value outside the table is treated the same way.
+	/// </summary>
+	private static readonly float[,] Arms_Type_Table = new float[,]
+	{
+		{0f, 0f, 0f},
+		{1f, 1f, 1f},
+		{1.2f, 0.8f, 1f},
+		{1.4f, 0.4f, 1.2f},
+		{1.1f, 0.8f, 1.1f}
+	};
+	
+	/// <summary>
+	/// Writes the three multipliers of a unit type. All three are always assigned, so a slot never
+	/// keeps the multipliers of the ID it held before.
+	/// </summary>
+	private static void GetArmsType(int type, out float atkType, out float defType, out float speedType)
+	{
+		if(type < 0 || type >= Arms_Type_Table.GetLength(0))
+		{
+			type = 0;
+		}
+		atkType = Arms_Type_Table[type, 0];
+		defType = Arms_Type_Table[type, 1];
+		speedType = Arms_Type_Table[type, 2];
+	}
+	
+	/// <summary>
 	/// Rebuilds all five slots in the same order, one after another. An ID with no stored data
 	/// gives the name "---" and zero stats, so that slot's attack, defense and speed bonus come out
-	/// as 0.
+	/// as 0. An ID whose unit type is outside the table gets zero multipliers the same way.
 	/// </summary>
 	private void ReTurnView()
 	{
@@ -147,32 +176,9 @@
 		Arms_Speed_Use_1 = PlayerPrefs.GetInt("Command_"+Arms_UseID_1, 0);
 		Arms_Skill_1 = PlayerPrefs.GetInt("Skill_"+Arms_UseID_1, 0);
 		//切换 Arms_ID
-		switch(PlayerPrefs.GetInt("Arms_"+Arms_UseID_1, 0))
-		{
-			// Unit types other than 1 to 4, including the default 0, match no case. The three
-			// _Type multipliers then keep the values from the previous call, or 0 if none was ever
-			// set.
-			case 1:
-				Arms_Atk_Type_1 = 1;
-				Arms_Def_Type_1 = 1;
-				Arms_Speed_Type_1 = 1;
-				break;
-			case 2:
-				Arms_Atk_Type_1 = 1.2f;
-				Arms_Def_Type_1 = 0.8f;
-				Arms_Speed_Type_1 = 1;
-				break;
-			case 3:
-				Arms_Atk_Type_1 = 1.4f;
-				Arms_Def_Type_1 = 0.4f;
-				Arms_Speed_Type_1 = 1.2f;
-				break;
-			case 4:
-				Arms_Atk_Type_1 = 1.1f;
-				Arms_Def_Type_1 = 0.8f;
-				Arms_Speed_Type_1 = 1.1f;
-				break;
-		}
+		// Unit types outside the table, including the default 0, give multipliers of 0, so the
+		// three _Type fields never keep the values of the previous call.
+		GetArmsType(PlayerPrefs.GetInt("Arms_"+Arms_UseID_1, 0), out Arms_Atk_Type_1, out Arms_Def_Type_1, out Arms_Speed_Type_1);
 		// Float product, divided by 1000 and truncated. For example, type 2 (1.2) times power 80
 		// times 500 troops is 48000, and 48000 / 1000 gives 48. Zero troops always gives 0.
 		Arms_Atk_1 = (int)(Arms_Atk_Type_1*Arms_Atk_Use_1*Arms_Troops_1/1000);
@@ -189,29 +195,7 @@
 		Arms_Speed_Use_2 = PlayerPrefs.GetInt("Command_"+Arms_UseID_2, 0);
 		Arms_Skill_2 = PlayerPrefs.GetInt("Skill_"+Arms_UseID_2, 0);
 		//切换 Arms_ID
-		switch(PlayerPrefs.GetInt("Arms_"+Arms_UseID_2, 0))
-		{
-			case 1:
-				Arms_Atk_Type_2 = 1;
-				Arms_Def_Type_2 = 1;
-				Arms_Speed_Type_2 = 1;
-				break;
-			case 2:
-				Arms_Atk_Type_2 = 1.2f;
-				Arms_Def_Type_2 = 0.8f;
-				Arms_Speed_Type_2 = 1;
-				break;
-			case 3:
-				Arms_Atk_Type_2 = 1.4f;
-				Arms_Def_Type_2 = 0.4f;
-				Arms_Speed_Type_2 = 1.2f;
-				break;
-			case 4:
-				Arms_Atk_Type_2 = 1.1f;
-				Arms_Def_Type_2 = 0.8f;
-				Arms_Speed_Type_2 = 1.1f;
-				break;
-		}
+		GetArmsType(PlayerPrefs.GetInt("Arms_"+Arms_UseID_2, 0), out Arms_Atk_Type_2, out Arms_Def_Type_2, out Arms_Speed_Type_2);
 		Arms_Atk_2 = (int)(Arms_Atk_Type_2*Arms_Atk_Use_2*Arms_Troops_2/1000);
 		Arms_Def_2 = (int)(Arms_Def_Type_2*Arms_Def_Use_2*Arms_Troops_2/1000);
 		Arms_Speed_2 = Arms_Speed_Type_2*(1+Arms_Speed_Use_2/100f);
@@ -222,29 +206,7 @@
 		Arms_Speed_Use_3 = PlayerPrefs.GetInt("Command_"+Arms_UseID_3, 0);
 		Arms_Skill_3 = PlayerPrefs.GetInt("Skill_"+Arms_UseID_3, 0);
 		//切换 Arms_ID
-		switch(PlayerPrefs.GetInt("Arms_"+Arms_UseID_3, 0))
-		{
-			case 1:
-				Arms_Atk_Type_3 = 1;
-				Arms_Def_Type_3 = 1;
-				Arms_Speed_Type_3 = 1;
-				break;
-			case 2:
-				Arms_Atk_Type_3 = 1.2f;
-				Arms_Def_Type_3 = 0.8f;
-				Arms_Speed_Type_3 = 1;
-				break;
-			case 3:
-				Arms_Atk_Type_3 = 1.4f;
-				Arms_Def_Type_3 = 0.4f;
-				Arms_Speed_Type_3 = 1.2f;
-				break;
-			case 4:
-				Arms_Atk_Type_3 = 1.1f;
-				Arms_Def_Type_3 = 0.8f;
-				Arms_Speed_Type_3 = 1.1f;
-				break;
-		}
+		GetArmsType(PlayerPrefs.GetInt("Arms_"+Arms_UseID_3, 0), out Arms_Atk_Type_3, out Arms_Def_Type_3, out Arms_Speed_Type_3);
 		Arms_Atk_3 = (int)(Arms_Atk_Type_3*Arms_Atk_Use_3*Arms_Troops_3/1000);
 		Arms_Def_3 = (int)(Arms_Def_Type_3*Arms_Def_Use_3*Arms_Troops_3/1000);
 		Arms_Speed_3 = Arms_Speed_Type_3*(1+Arms_Speed_Use_3/100f);
@@ -255,29 +217,7 @@
 		Arms_Speed_Use_4 = PlayerPrefs.GetInt("Command_"+Arms_UseID_4, 0);
 		Arms_Skill_4 = PlayerPrefs.GetInt("Skill_"+Arms_UseID_4, 0);
 		//切换 Arms_ID
-		switch(PlayerPrefs.GetInt("Arms_"+Arms_UseID_4, 0))
-		{
-			case 1:
-				Arms_Atk_Type_4 = 1;
-				Arms_Def_Type_4 = 1;
-				Arms_Speed_Type_4 = 1;
-				break;
-			case 2:
-				Arms_Atk_Type_4 = 1.2f;
-				Arms_Def_Type_4 = 0.8f;
-				Arms_Speed_Type_4 = 1;
-				break;
-			case 3:
-				Arms_Atk_Type_4 = 1.4f;
-				Arms_Def_Type_4 = 0.4f;
-				Arms_Speed_Type_4 = 1.2f;
-				break;
-			case 4:
-				Arms_Atk_Type_4 = 1.1f;
-				Arms_Def_Type_4 = 0.8f;
-				Arms_Speed_Type_4 = 1.1f;
-				break;
-		}
+		GetArmsType(PlayerPrefs.GetInt("Arms_"+Arms_UseID_4, 0), out Arms_Atk_Type_4, out Arms_Def_Type_4, out Arms_Speed_Type_4);
 		Arms_Atk_4 = (int)(Arms_Atk_Type_4*Arms_Atk_Use_4*Arms_Troops_4/1000);
 		Arms_Def_4 = (int)(Arms_Def_Type_4*Arms_Def_Use_4*Arms_Troops_4/1000);
 		Arms_Speed_4 = Arms_Speed_Type_4*(1+Arms_Speed_Use_4/100f);
@@ -288,29 +228,7 @@
 		Arms_Speed_Use_5 = PlayerPrefs.GetInt("Command_"+Arms_UseID_5, 0);
 		Arms_Skill_5 = PlayerPrefs.GetInt("Skill_"+Arms_UseID_5, 0);
 		//切换 Arms_ID
-		switch(PlayerPrefs.GetInt("Arms_"+Arms_UseID_5, 0))
-		{
-			case 1:
-				Arms_Atk_Type_5 = 1;
-				Arms_Def_Type_5 = 1;
-				Arms_Speed_Type_5 = 1;
-				break;
-			case 2:
-				Arms_Atk_Type_5 = 1.2f;
-				Arms_Def_Type_5 = 0.8f;
-				Arms_Speed_Type_5 = 1;
-				break;
-			case 3:
-				Arms_Atk_Type_5 = 1.4f;
-				Arms_Def_Type_5 = 0.4f;
-				Arms_Speed_Type_5 = 1.2f;
-				break;
-			case 4:
-				Arms_Atk_Type_5 = 1.1f;
-				Arms_Def_Type_5 = 0.8f;
-				Arms_Speed_Type_5 = 1.1f;
-				break;
-		}
+		GetArmsType(PlayerPrefs.GetInt("Arms_"+Arms_UseID_5, 0), out Arms_Atk_Type_5, out Arms_Def_Type_5, out Arms_Speed_Type_5);
 		// The last slot uses the same formulas, and it is written after slots 1 to 4, so all five
 		// results are fresh once the method returns.
 		Arms_Atk_5 = (int)(Arms_Atk_Type_5*Arms_Atk_Use_5*Arms_Troops_5/1000);
